When a user adds an operational account and picks "new second level" or "new third level", the code shown at the top of the form stops at the parent, for example just "3" or "3.1". The number the new grouping will get is only worked out when the record is saved, so the user cannot see what code they are creating. While adding, the form should show the full code the new grouping will receive as soon as the "new" option is in effect. It should match what the save then assigns, because both come from the same rule.

Today the numbering of a new grouping happens only inside AntesDeGravar. When novoSegundoRadioButton is checked, it takes the highest nume_nivel_segundo among groupings under the same first level, turns a missing maximum into 0 and adds one. When novoTerceiroRadioButton is checked, it does the same for nume_nivel_terceiro among third-level groupings whose fourth level is 0. Until then, codigoContaLabel shows only the parent levels, because the item's lower levels are null.

The handlers explain the gap. NovoSegundoRadioButton_OnChecked clears the third and fourth levels but never touches the label. NovoTerceiroRadioButton_OnChecked resets the label to the first two levels. primeiroNivelComboBox_SelectionChanged and SegundoNivelComboBox_OnSourceUpdated rebuild the label from the item, and when the "new" option is in effect the relevant level is null. The existing-third path behaves differently: TerceiroNivelComboBox_OnSourceUpdated computes the next fourth level at once and shows it, for example ".0003". Analytic accounts therefore get a preview and groupings do not. That asymmetry is what I want to remove.

Take a first level 3 whose second-level groupings are 1, 2 and 5. Checking "new second level" leaves the label at "3" today, and the save assigns 6. With the change, the label reads "3.6" as soon as the option takes effect. Under 3.1 with third-level groupings 01, 02 and 03, "new third level" shows "3.1" today and "3.1.04" afterwards. A first level with no groupings at all previews "3.1", because the null maximum becomes 0.

The preview and the save must not drift apart. So I am moving the two maximum-plus-one computations out of AntesDeGravar into two private helpers, ProximoSegundoNivel and ProximoTerceiroNivel. Each takes the account and returns the next level as a short?. AntesDeGravar calls them where the inline queries stood, and the handlers call them for the preview. The save keeps recomputing at save time rather than trusting a value cached when the radio button was checked. I prefer that because another grouping might be saved in between, and then the saved number would be more current than the preview. A cached value could collide, while a recomputed one is no worse than today.

I am keeping the two helpers faithful to the inline code. The second-level one uses EstaNuloOuZero on the maximum, and the third-level one uses a null check, exactly as the branches do now. Both filter after ToList, so EstaNuloOuZero stays usable in the predicate. The comments that explained the rule (1, 2 and 5 give 6; a max of 3 gives 4, written as "04"; null becomes 0) move with the code into the helpers. In AntesDeGravar the branches shrink to assigning the helper result, and the nume_codigo_extendido lines stay as they were.

Four places produce the preview. In NovoSegundoRadioButton_OnChecked, inside the existing IsAddingNew block, the label becomes the first level plus the next second level, but only when the first level is set. The second level the item may still hold from an earlier "existing" choice is ignored, which matches the save, since the save overwrites it. In NovoTerceiroRadioButton_OnChecked, after the label is reset to two levels, the padded next third level is appended when adding and when the second level is set. The helper filters on the item's current second level, which is the one the save will use.

Setting the radio button from code is not enough, because the cascade handlers rebuild the label afterwards. primeiroNivelComboBox_SelectionChanged sets novoSegundoRadioButton.IsChecked to true when the first level has no groupings. That fires the Checked handler, but the handler's own rebuild at the end then overwrites its label with the bare first level. If the radio button was already checked from an earlier choice, Checked does not fire at all. So after the rebuild I append the second-level preview whenever novoSegundoRadioButton is checked, the item's second level is null or zero and the first level is set. The first-level condition matters because the rebuild only resets the label when the first level is nonzero. Without it, the preview could be appended to stale text. SegundoNivelComboBox_OnSourceUpdated gets the mirror check for the third level.

The conditions requiring the level itself to be null or zero prevent a doubled segment. In both cascade handlers the rebuild already appends a real level when one is set. The preview must only fill the slot the save will fill. In SelectionChanged the second level was just cleared, so the condition holds whenever "new" is checked. The existing comment there, saying at most two segments appear, stays true, because the preview is the second segment.

I also checked the interaction with the four-part parse in AntesDeGravar. The save first rebuilds codigoContaLabel from the item, so any previewed segment is discarded before `Split('.')` runs. The item has no value behind the preview, and a new-third preview stays three parts anyway, so the parse never mistakes a preview for a fourth level. After the save's rebuild, the label shows the real levels again.

Some cases do not change. Editing is untouched: all preview code sits behind IsAddingNew, either directly or through the radio buttons, which are disabled when editing. The third-level preview in NovoTerceiroRadioButton_OnChecked adds its own IsAddingNew check. The handler itself still clears the levels even when not adding, and I leave that alone. The callers construct the grid with a context and rely on nothing here beyond the public members, so nothing outside changes. The one visible difference is the label text while adding. The numbers saved are unchanged.

There is a cost. When SegundoNivelComboBox_OnSourceUpdated forces "new third level", both the Checked handler and the rebuild query the table, so it is loaded twice. The same happens for the second level. That matches what AntesDeGravar already does and only happens on user interaction, so I am accepting it rather than adding state to suppress the duplicate.

A test should pin down that the preview equals the saved value. Take first level 3 with groupings 1, 2 and 5. Check "new second level", expect the label "3.6", save, and expect nume_nivel_segundo 6 and nume_codigo_extendido "3.6". Under 3.1 with 01 to 03, "new third level" should show "3.1.04" and save 4 with "3.1.04". It should also cover a first level without groupings, which should show ".1". Finally, it should cover switching back to an existing second level: picking one rebuilds from the chosen level, and the preview must disappear.

@@ -248,38 +248,14 @@
 					{
 						var grupoAtual = item;
 
-						// New second level: the highest second level under the same first level
-						// plus one, so siblings 1, 2 and 5 give 6. The filter runs in memory after
-						// ToList, so it can call EstaNuloOuZero.
-						var ultimoGrupo = Contexto.cash_conta_operacional.ToList()
-							.Where(p => p.nume_nivel_primeiro == grupoAtual.nume_nivel_primeiro && !p.nume_nivel_segundo.EstaNuloOuZero() && p.nume_nivel_terceiro.EstaNuloOuZero())
-							.Max(p => p.nume_nivel_segundo);
-
-						// Max over nullable values returns null when nothing matches, and that
-						// case becomes 0, so the first child gets 1.
-						if (ultimoGrupo.EstaNuloOuZero())
-						{
-							ultimoGrupo = 0;
-						}
-
-						item.nume_nivel_segundo = (short?) (ultimoGrupo + 1);
+						// Recomputed here with the same rule the label previewed.
+						item.nume_nivel_segundo = ProximoSegundoNivel(grupoAtual);
 						item.nume_codigo_extendido = grupoAtual.nume_nivel_primeiro + "." + item.nume_nivel_segundo;
 					}
 					else if (this.novoTerceiroRadioButton.IsChecked.Value)
 					{
 						var grupoAtual = item;
-						// New third level: the highest third level among third-level groupings
-						// (fourth level 0) of the same parents, plus one. For example, a max of 3
-						// gives 4, written as "04".
-						var ultimoGrupo = Contexto.cash_conta_operacional.ToList()
-							.Where(p => p.nume_nivel_primeiro == grupoAtual.nume_nivel_primeiro && p.nume_nivel_segundo == grupoAtual.nume_nivel_segundo && !p.nume_nivel_terceiro.EstaNuloOuZero() && p.nume_nivel_quarto == 0)
-							.Max(p => p.nume_nivel_terceiro);
-						if (ultimoGrupo == null)
-						{
-							ultimoGrupo = 0;
-						}
-
-						item.nume_nivel_terceiro = (short?) (ultimoGrupo + 1);
+						item.nume_nivel_terceiro = ProximoTerceiroNivel(grupoAtual);
 						item.nume_codigo_extendido = grupoAtual.nume_nivel_primeiro + "." + grupoAtual.nume_nivel_segundo + "." + item.nume_nivel_terceiro.ToString().PadLeft(2, '0');
 					}
 				}
@@ -300,6 +276,44 @@
 				item.nume_codigo_extendido = result;
 		
 				return true;
+		}
+
+		/// <summary>
+		/// New second level: the highest second level under the same first level plus one, so
+		/// siblings 1, 2 and 5 give 6. The filter runs in memory after ToList, so it can call
+		/// EstaNuloOuZero. Used for the label preview and again when saving.
+		/// </summary>
+		private short? ProximoSegundoNivel(cash_conta_operacional conta)
+		{
+			var ultimoGrupo = Contexto.cash_conta_operacional.ToList()
+				.Where(p => p.nume_nivel_primeiro == conta.nume_nivel_primeiro && !p.nume_nivel_segundo.EstaNuloOuZero() && p.nume_nivel_terceiro.EstaNuloOuZero())
+				.Max(p => p.nume_nivel_segundo);
+
+			// Max over nullable values returns null when nothing matches, and that case becomes
+			// 0, so the first child gets 1.
+			if (ultimoGrupo.EstaNuloOuZero())
+			{
+				ultimoGrupo = 0;
+			}
+
+			return (short?) (ultimoGrupo + 1);
+		}
+
+		/// <summary>
+		/// New third level: the highest third level among third-level groupings (fourth level 0)
+		/// of the same parents, plus one. For example, a max of 3 gives 4, written as "04".
+		/// </summary>
+		private short? ProximoTerceiroNivel(cash_conta_operacional conta)
+		{
+			var ultimoGrupo = Contexto.cash_conta_operacional.ToList()
+				.Where(p => p.nume_nivel_primeiro == conta.nume_nivel_primeiro && p.nume_nivel_segundo == conta.nume_nivel_segundo && !p.nume_nivel_terceiro.EstaNuloOuZero() && p.nume_nivel_quarto == 0)
+				.Max(p => p.nume_nivel_terceiro);
+			if (ultimoGrupo == null)
+			{
+				ultimoGrupo = 0;
+			}
+
+			return (short?) (ultimoGrupo + 1);
 		}
 
 		public bool DepoisDeGravar(bool isInsercao, object item)
@@ -348,6 +362,12 @@
 				var contaAtual = View.CurrentItem as cash_conta_operacional;
 				contaAtual.nume_nivel_terceiro = null;
 				contaAtual.nume_nivel_quarto = 0;
+
+				// Previews the code the new grouping will get when saved, for example 3.6.
+				if (!contaAtual.nume_nivel_primeiro.EstaNuloOuZero())
+				{
+					this.codigoContaLabel.Content = contaAtual.nume_nivel_primeiro + "." + ProximoSegundoNivel(contaAtual);
+				}
 			}
 
 			if (View.IsAddingNew)
@@ -403,6 +423,12 @@
 				this.codigoContaLabel.Content += "." + contaAtual.nume_nivel_segundo;
 			}
 			
+			// While adding, previews the third level the new grouping will get, for example 3.1.04.
+			if (View.IsAddingNew && !contaAtual.nume_nivel_segundo.EstaNuloOuZero())
+			{
+				this.codigoContaLabel.Content += "." + ProximoTerceiroNivel(contaAtual).ToString().PadLeft(2, '0');
+			}
+
 			this.nomeTerceiroTextBox.Visibility = Visibility.Visible;
 			this.nomeTerceiroTextBox.Focus();
 		}
@@ -496,6 +522,12 @@
 				{
 					codigoContaLabel.Content += "." + contaAtual.nume_nivel_quarto.ToString().PadLeft(4, '0');
 				}
+
+				// With "new second level" checked, the label also previews the number it will get.
+				if (this.novoSegundoRadioButton.IsChecked == true && contaAtual.nume_nivel_segundo.EstaNuloOuZero() && !contaAtual.nume_nivel_primeiro.EstaNuloOuZero())
+				{
+					codigoContaLabel.Content += "." + ProximoSegundoNivel(contaAtual);
+				}
 		}
 
 		/// <summary>
@@ -551,6 +583,12 @@
 			if (contaAtual.nume_nivel_quarto != 0)
 			{
 				codigoContaLabel.Content += "." + contaAtual.nume_nivel_quarto.ToString().PadLeft(4, '0');
+			}
+
+			// With "new third level" checked, the label also previews the number it will get.
+			if (this.novoTerceiroRadioButton.IsChecked == true && contaAtual.nume_nivel_terceiro.EstaNuloOuZero() && !contaAtual.nume_nivel_segundo.EstaNuloOuZero())
+			{
+				codigoContaLabel.Content += "." + ProximoTerceiroNivel(contaAtual).ToString().PadLeft(2, '0');
 			}
 				
 		}
